Writing a model as XML fails with an invalid cast as soon as a property holds an enum that is not declared on int, such as one based on byte or long. Such enums should be written with their number like any other, while int-based enums keep producing exactly the XML they produce now.

WriteEnumValue receives the enum as a boxed object, writes its name and description as attributes, and then writes the number by casting the object to int. That cast is an unboxing, not a numeric conversion. The runtime only allows it when the enum's underlying type is exactly int, so an enum declared on byte, short, uint or long raises InvalidCastException even when its value would fit easily in an int. The comment above it states the restriction, but nothing enforces it, and ModelBase passes itself straight into WriteXml, so a model with such a property simply cannot be saved. The failure also comes late: both attributes have already gone to the writer, leaving a half-written element behind.

I want the conversion to follow the type the enum is actually declared on. Asking for the underlying type and converting to it gives a boxed number of the right width, and its plain ToString is the same call the int path makes today. Converting everything to int would be shorter, but it would overflow for long or uint values above the int range, and going through long would still fail for the top half of ulong. The enum's own "D" format is a reasonable alternative; I prefer the explicit conversion because int-based enums then go through the same int formatting as before, with no question about negative values.

Take an enum on byte whose member has the value 2. Today enumName and enumDesc are written and then the cast throws; afterwards the text is 2. A member on long with the value 5000000000 also throws today and will be written as 5000000000. An int-based member with the value 7 gives 7 both ways, so existing documents keep their shape, including the attribute names and their order before the text.

A test should pin a byte, a long and a large ulong member, plus an int member with a negative value to hold the present output. The reading side still has to be checked: it probably parses the text as an int, so a number beyond that range may need attention there. The header comment speaks of "the integer", which is loose enough to mislead, so I will make it say that the underlying number is written for any integer type.

@@ -2,7 +2,8 @@
  * Writes a model tree as XML through reflection, one element per property named after the
  * property, in the shape ReadXml reads back. Nested models recurse, and collections write one
  * element per item named after the item's runtime type. Enums carry their name and description as
- * attributes with the integer as text, and other values are written as text.
+ * attributes with the underlying number as text, whichever integer type the enum is declared on,
+ * and other values are written as text.
  */
 using System;
 using System.Collections;
@@ -58,10 +59,19 @@
         private static void WriteEnumValue(XmlWriter writer, object val)
         {
             // Attributes must be written before WriteString, since XmlWriter cannot add them once
-            // text has started. The (int) cast needs an enum whose underlying type is int.
+            // text has started.
             writer.WriteAttributeString("enumName", val.ToString());
             writer.WriteAttributeString("enumDesc", EnumHelpers.GetEnumDescription((Enum)val));
-            writer.WriteString(((int)val).ToString());
+            writer.WriteString(GetEnumNumberText((Enum)val));
+        }
+
+        // The number behind an enum value, for any underlying integer type
+        private static string GetEnumNumberText(Enum val)
+        {
+            // A boxed enum can only be unboxed to its exact underlying type, so a fixed (int) cast
+            // would throw for enums declared on byte, long and so on. Convert to the declared type.
+            var underlyingType = Enum.GetUnderlyingType(val.GetType());
+            return Convert.ChangeType(val, underlyingType).ToString();
         }
 
         private static void WriteCollectionXml(XmlWriter writer, IEnumerable collection)
